The migration, resize and partition-clone messages can be built in states that make no sense, and nothing notices before they are sent on. A migration can name the same disk as both source and target, a resize entry can carry a negative offset or a NaN or zero size, and a clone can write to a range on the same disk that starts before the source partition and covers its start. Each of these messages should be able to report, before it is sent, whether it is coherent, and give a readable reason when it is not.

Today the message classes in this file are bags of auto-properties. The header comment says so openly: there is no logic or validation. The class summaries add two warnings, that nothing ties values together and that no unit is fixed. So a StartMigrateMsg whose Source_disk_id and Target_disk_id are both "1" is as acceptable to these classes as a real request. The same holds for a RevisePartInfo with Target_part_size set to double.NaN, and for a PartitionCloneMsg whose target range covers the source's start offset. NamedPipeClient.StartMigrated takes a StartMigrateMsg and hands it on, and TaskInfo keeps a list of RevisePartInfo. Probably these objects travel as they are to whatever does the disk work, so a bad combination is only found there, if at all.

The defect is that these combinations are destructive or meaningless in the domain and nothing can detect them. A migration onto the source disk overwrites the data being read. A clone whose target range starts at or before the source start and runs past it overwrites the partition before it has been copied. A size that is NaN, infinite or not positive describes no partition. These rules belong to the messages themselves, so this file is the right home for them.

I add one method per affected class, GetValidationError. It returns null when the message is coherent and otherwise a short English reason for the first problem it finds. I make it a method and not a read-only property on purpose. The messages are probably serialised for the pipe. A common serialiser would pick up a public getter and add a field to the wire format, and a method leaves that format alone. Returning a string and not throwing keeps the classes inert, so a caller can decide to refuse the request, show the reason, or log it. Every existing use still compiles and behaves as before, because nothing calls the new methods yet.

For RevisePartInfo the checks are that Volume_id is set, that neither start offset is negative, and that both sizes are finite and greater than zero. A small private helper, IsPositiveSize, keeps the two size checks from repeating. A resize entry with a zero size describes nothing to resize, so I treat zero as invalid and not merely odd. I leave the fractional part of the sizes alone, because the summary says sizes may carry fractions and no unit is fixed.

For StartMigrateMsg both disk ids must be set and must differ. I compare them with OrdinalIgnoreCase, because disk ids may be GUID-like strings whose case should not make two names for one disk. Source_compress_size must be finite and not negative. Zero is allowed there, since an empty compressed size is at least conceivable for a request. I write System.StringComparison in full because the file has no using directives, and adding one is not worth it for a single enum.

PartitionCloneMsg needs more care. Source disk and partition ids and the target disk id are always required. Target_partition_id is required only when Is_exsiting is true, because a clone into a partition that has yet to be created probably has no id yet. Offsets must not be negative, and Target_part_length must be positive and finite. The overlap rule is limited by what the message carries. There is no source length, so I can only ask whether, on the same disk, Source_start_offset lies in the half-open range from Target_start_offset to Target_start_offset plus Target_part_length. I extend the class summary to say exactly that, so nobody reads the check as a full overlap test.

Here is an example. Take a PartitionCloneMsg with both disk ids "0", Source_start_offset 1048576, Target_start_offset 0 and Target_part_length 2097152. Under the present lines there is nothing to ask. Under the new lines the range check compares 1048576 with the bounds 0 and 2097152 and finds it inside, so the method returns "Source partition starts inside the target range on the same disk". Move the target to Target_start_offset 4194304 and the source start falls below the range, so the result is null. A StartMigrateMsg with Source_disk_id "Disk1" and Target_disk_id "DISK1" returns "Source and target disk are the same", and with "1" and "2" and a Source_compress_size of 0 it returns null.

The edge cases are these. A NaN passes a plain greater-than-zero test as false, but positive infinity passes it, so I test IsNaN and IsInfinity explicitly. The long offset is promoted to double in the range sum, which is exact for any realistic disk offset. Empty strings and null ids are treated alike through string.IsNullOrEmpty. I leave CommonMsg, PrimaryConvertLogicalMsg and DiskCloneMsg untouched. Their content is mostly model objects whose members I would have to guess at, and the only check left would be a bare null test. That says nothing about the domain.

The header comment becomes false as soon as any class has validation, so I rewrite it. It still promises that unset properties keep their defaults, which stays true. It also names the new method and explains why it is a method, so a later maintainer does not turn it into a property and change what goes over the pipe.

A test should pin down each rule on its own, starting from a valid message. Change one property at a time and expect the matching reason. It should also pin the case-insensitive disk comparison, and the half-open bound of the overlap range. A source start exactly at Target_start_offset + Target_part_length must be accepted, and one exactly at Target_start_offset must be rejected. A last test should confirm that a PartitionCloneMsg with Is_exsiting false and no target partition id is accepted.

@@ -1,8 +1,10 @@
 /*
  * Declares plain message classes that bundle disk, partition, clone and migration details into
- * single objects. They hold only auto-properties, with no logic or validation, so every unset
- * property keeps its type's default: null for strings and model references, zero for numbers,
- * false for flags.
+ * single objects. They hold auto-properties, so every unset property keeps its type's default:
+ * null for strings and model references, zero for numbers, false for flags. The resize, migration
+ * and partition clone messages also offer a GetValidationError method that reports the first
+ * inconsistency found, or null when the message is coherent; it is a method rather than a
+ * property so that it never becomes part of what is sent.
  */
 namespace WindowsPartitionManager.Helper
 {
@@ -48,6 +50,27 @@
 
         //是否为系统盘
         public bool IsSystemPartition { get; set; }
+
+        /// <summary>
+        /// Returns the first inconsistency in this resize entry, or null when it is usable.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Volume_id))
+                return "Volume_id is empty";
+            if (Source_start_offset < 0 || Target_start_offset < 0)
+                return "Start offsets must not be negative";
+            if (!IsPositiveSize(Source_part_size))
+                return "Source_part_size must be a positive finite number";
+            if (!IsPositiveSize(Target_part_size))
+                return "Target_part_size must be a positive finite number";
+            return null;
+        }
+
+        private static bool IsPositiveSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
     }
 
     public class StartMigrateMsg
@@ -59,11 +82,27 @@
         public bool Is_os64 { get; set; }
         //源碟是否GPT分区表
         public Models.PartitionTableType Source_disk_type { get; set; }
+
+        /// <summary>
+        /// Returns the first inconsistency in this migration request, or null when it is usable.
+        /// Migrating a disk onto itself would overwrite the data being copied, so equal ids are rejected.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Source_disk_id) || string.IsNullOrEmpty(Target_disk_id))
+                return "Source and target disk ids must both be set";
+            if (string.Equals(Source_disk_id, Target_disk_id, System.StringComparison.OrdinalIgnoreCase))
+                return "Source and target disk are the same";
+            if (double.IsNaN(Source_compress_size) || double.IsInfinity(Source_compress_size) || Source_compress_size < 0)
+                return "Source_compress_size must be a finite, non-negative number";
+            return null;
+        }
     }
 
     /// <summary>
     /// The source is given by disk id, partition id and start offset, while the target adds a
-    /// length but gives no source length.
+    /// length but gives no source length. Because of that, the overlap check in GetValidationError
+    /// can only tell whether the source start falls inside the target range on the same disk.
     /// </summary>
     public class PartitionCloneMsg
     {
@@ -76,6 +115,29 @@
         public double Target_part_length { get; set; }
         public bool Is_exsiting { get; set; }
         public bool Is_mainpartition { get; set; }
+
+        /// <summary>
+        /// Returns the first inconsistency in this clone request, or null when it is usable.
+        /// A target partition id is only required when the target partition already exists.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Source_disk_id) || string.IsNullOrEmpty(Source_partition_id))
+                return "Source disk and partition ids must both be set";
+            if (string.IsNullOrEmpty(Target_disk_id))
+                return "Target_disk_id is empty";
+            if (Is_exsiting && string.IsNullOrEmpty(Target_partition_id))
+                return "Target_partition_id is empty for an existing target partition";
+            if (Source_start_offset < 0 || Target_start_offset < 0)
+                return "Start offsets must not be negative";
+            if (double.IsNaN(Target_part_length) || double.IsInfinity(Target_part_length) || Target_part_length <= 0)
+                return "Target_part_length must be a positive finite number";
+            if (string.Equals(Source_disk_id, Target_disk_id, System.StringComparison.OrdinalIgnoreCase)
+                && Source_start_offset >= Target_start_offset
+                && Source_start_offset < Target_start_offset + Target_part_length)
+                return "Source partition starts inside the target range on the same disk";
+            return null;
+        }
     }
 
     /// <summary>
